The generator approach cutscene is only tested with one trigger zone, and the airlock's power is always fixed before the zone is wired. The scene gives each approach its own zone, all sharing one hint controller, and power can change at any time. So nothing pins down that a second zone stays silent once the first has played. Nothing checks that the power test happens on entry rather than at wake-up, or that only the player can fire a zone. Add cases that cover these, so a regression in the shared controller cannot slip through.

The approach-hint tests build their fixture through ApproachZone. It creates an inactive controller carrying a GeneratorApproachHint, wires its airlock and two view targets, then builds exactly one trigger zone at (0, 1, 4) with a 6 × 2 × 2 box. That zone covers z from 3 to 5 and x from −3 to 3, and its own GeneratorApproachHint points at the controller through shared. It assigns hint.zones = new[] { zone } and wakes the controller before the zone. The comments explain the design: "Each zone carries its own hint component that refers to the shared controller", and the once-only rule is "held by the shared controller, not just by the inactive zone". The fixture can only express one zone, though, so the part of the design that matters most, several zones feeding one controller, is never exercised.

The existing once-only check re-enables the same zone with the player standing in it. A controller that remembered "played" per zone component instead of on the shared controller might still pass that check by accident, depending on how it reacts to re-enabling. A real second zone is the honest test. The player walks out of the first zone after its cutscene into a second zone of the same controller, and nothing should show.

Power has a similar gap. ApproachZoneNearTheDarkBasePlaysItsCutsceneOnce never powers its airlock, and ApproachZoneStaysSilentOnceThePowerIsOn calls SetPower(true) before ApproachZone wires anything. Both therefore pass if the controller reads airlock power once in Awake or OnEnable and caches it. In the game, power comes on mid-play, when the battery goes into the socket, so the decision has to be made when the player enters the zone. Two cases pin that down. In one, the zones are wired dark and power arrives a frame later, and the approach must stay silent. In the other, the zones are wired powered and power is cut a frame later, and the cutscene must play.

The third gap is who may fire a zone. Every current case moves only the player, so a hint that reacts to any collider entering the trigger would pass all of them. A rigidbody dropped through the zone beside the player's path is enough to show whether non-player bodies are ignored.

To support several zones, the fixture takes an optional params float[] of distances. Each value places one zone's centre that far down z at y = 1, and with no arguments it falls back to a single zone at 4. Every existing call, ApproachZone(airlock) and ApproachZone(new GameObject("Airlock").AddComponent<Airlock>()), therefore builds exactly what it builds today: one zone spanning z 3–5. The zone name stays "Zone", the box size stays 6 × 2 × 2, and the wake order keeps the controller first and every zone after, so "ready when a trigger first fires" still holds for each of them. The summary and the two comments that spoke of "the zone" in the singular need rewording to match.

I considered writing the two-zone case out inline instead of generalising the helper. That would copy the whole wiring block into the test, and any later change to how the scene wires zones would have to be made twice. One fixture with a list of distances keeps a single place where zones are built.

Four tests now need the same step: walk forward until the cutscene takes over, so the player halts inside the zone. The first approach test does it with a Press, a bounded frame loop and a Release. I am moving that into a small helper that keeps the same 180-frame (3 s) cap and the same stop condition, modes.Mode == PlayerMode.Gameplay. The first test keeps its own meaning; only its comment shrinks, because the cap is now documented on the helper.

The two-zone test calls ApproachZone(..., 4f, 7f), giving zones over z 3–5 and 6–8. The airlock is never powered. The player walks until the cutscene starts. I assert Cutscene mode and that zones[0] switched itself off, then reuse Watch(16f) to expect the same three lines, baseMessage, crewMessage and message, followed by Gameplay. After that, Hold(Key.W, 2.5f) carries the player on. The powered test already relies on 2.5 s from the origin carrying the player through the 3–5 m zone, which means covering at least 5 m. From a halt near z = 3 the same time reaches about 8, through the second zone. There I assert Gameplay, zones[1] inactive, no line, HUD alpha at 1 and field of view at 60.

The expectation that zones[1] ends inactive rests on what the powered test already shows: a zone switches itself off on entry even when it plays nothing. I deliberately make no claim about zones[1] before the player reaches it. The controller may reasonably switch off all its zones once it has played, and either behaviour is fine as long as nothing shows.

For the late-power case I wire the zones dark, run one Host.Frame() so both controller and zone are fully awake, then call SetPower(true) and walk 2.5 s. The expected result matches ApproachZoneStaysSilentOnceThePowerIsOn: Gameplay, zone off, no line. A controller that cached "dark" at wake-up would play the cutscene here. The mirror case powers the airlock before wiring, runs a frame, calls SetPower(false), walks until the cutscene, and expects the full three-line sequence and a return to Gameplay. A controller that cached "powered" would stay silent and fail the Cutscene assertion.

For the stray-body case I reuse the crate pattern from the airlock test: Level.Item with a 0.3 m box and an added Rigidbody of mass 1, this time at (2, 3, 4). That point is above the zone, inside its x range of ±3, and 2 m to the side of the player's straight path along x = 0, so the walk later cannot bump it. After Host.Run(1.5f) I assert the crate is below y = 2, so it really passed the zone's top. The zone must still be active, the mode Gameplay and no line shown. Then I walk the player in and expect the cutscene, which proves the zone was still armed rather than merely quiet.

I am also sharpening the existing powered case. Besides Gameplay mode and no line, it now checks that the HUD alpha is still 1 and the field of view is still 60. The dark case proves the cutscene hides the HUD and zooms the camera, so a silent approach must touch neither. This only adds checks; nothing is loosened.

All the new cases use only what the file already calls: StandingPlayer, Host.Frame, Host.Run, Hold, Watch, Line, Level.Item, SetPower, zones, the hint message fields and SuitHUD.hudGroup. SetPower(false) uses the same single-bool signature as the existing SetPower(true). The only new names are the optional distances parameter and the private walking helper, and neither is reachable from outside the test class.

@@ -189,11 +189,8 @@
         // This airlock is never powered, which is what lets the approach cutscene play.
         GeneratorApproachHint hint = ApproachZone(new GameObject("Airlock").AddComponent<Airlock>());
 
-        Host.Press(Key.W);
-        // Walks for at most 180 frames (3 s) and stops as soon as the cutscene takes over, so the
-        // player halts inside the zone.
-        for (int frame = 0; frame < 180 && modes.Mode == PlayerMode.Gameplay; frame++) Host.Frame();
-        Host.Release(Key.W);
+        // Stops as soon as the cutscene takes over, so the player halts inside the zone.
+        WalkUntilCutscene(modes);
         Assert.Equal(PlayerMode.Cutscene, modes.Mode);
         // The zone switches itself off on entry.
         Assert.False(hint.zones[0].activeSelf);
@@ -211,6 +208,32 @@
         Host.Run(1f);
         Assert.Equal(PlayerMode.Gameplay, modes.Mode);
         Assert.Null(Line());
+    }
+
+    [Fact]
+    public void SecondApproachZoneOfTheSameControllerStaysSilentAfterTheFirstPlayed()
+    {
+        PlayerInteraction player = StandingPlayer().GetComponent<PlayerInteraction>();
+        var modes = player.GetComponent<PlayerModeController>();
+        // Two zones one behind the other, 3–5 m and 6–8 m ahead, both pointing at one controller
+        // as the scene wires its approaches. The airlock is never powered.
+        GeneratorApproachHint hint = ApproachZone(new GameObject("Airlock").AddComponent<Airlock>(), 4f, 7f);
+
+        WalkUntilCutscene(modes);
+        Assert.Equal(PlayerMode.Cutscene, modes.Mode);
+        Assert.False(hint.zones[0].activeSelf);
+        Assert.Equal(new[] { hint.baseMessage, hint.crewMessage, hint.message }, Watch(16f));
+        Assert.Null(Line());
+        Assert.Equal(PlayerMode.Gameplay, modes.Mode);
+
+        // 2.5 s on carries the player from the first zone through the second. It switches off
+        // like the first, yet the shared controller has already played, so nothing shows.
+        Hold(Key.W, 2.5f);
+        Assert.Equal(PlayerMode.Gameplay, modes.Mode);
+        Assert.False(hint.zones[1].activeSelf);
+        Assert.Null(Line());
+        Assert.Equal(1f, player.GetComponent<SuitHUD>().hudGroup.alpha);
+        Assert.Equal(60f, player.viewCamera.fieldOfView);
     }
 
     [Fact]
@@ -226,6 +249,67 @@
         Assert.Equal(PlayerMode.Gameplay, player.GetComponent<PlayerModeController>().Mode);
         Assert.False(hint.zones[0].activeSelf);
         Assert.Null(Line());
+        // A silent approach neither hides the HUD nor zooms the camera.
+        Assert.Equal(1f, player.GetComponent<SuitHUD>().hudGroup.alpha);
+        Assert.Equal(60f, player.viewCamera.fieldOfView);
+    }
+
+    [Fact]
+    public void ApproachZoneWiredWhileDarkStaysSilentIfThePowerComesOnBeforeEntry()
+    {
+        PlayerInteraction player = StandingPlayer().GetComponent<PlayerInteraction>();
+        var airlock = new GameObject("Airlock").AddComponent<Airlock>();
+        GeneratorApproachHint hint = ApproachZone(airlock);
+        // The zone wakes while the airlock is dark. Power arrives a frame later, so the check has
+        // to be made on entry rather than remembered from wake-up.
+        Host.Frame();
+        airlock.SetPower(true);
+        Hold(Key.W, 2.5f);
+        Assert.Equal(PlayerMode.Gameplay, player.GetComponent<PlayerModeController>().Mode);
+        Assert.False(hint.zones[0].activeSelf);
+        Assert.Null(Line());
+    }
+
+    [Fact]
+    public void ApproachZoneWiredWhilePoweredPlaysIfThePowerIsCutBeforeEntry()
+    {
+        PlayerInteraction player = StandingPlayer().GetComponent<PlayerInteraction>();
+        var modes = player.GetComponent<PlayerModeController>();
+        var airlock = new GameObject("Airlock").AddComponent<Airlock>();
+        airlock.SetPower(true);
+        GeneratorApproachHint hint = ApproachZone(airlock);
+        // The zone wakes while the airlock is powered, then the power is cut a frame later.
+        Host.Frame();
+        airlock.SetPower(false);
+
+        WalkUntilCutscene(modes);
+        Assert.Equal(PlayerMode.Cutscene, modes.Mode);
+        Assert.False(hint.zones[0].activeSelf);
+        Assert.Equal(new[] { hint.baseMessage, hint.crewMessage, hint.message }, Watch(16f));
+        Assert.Null(Line());
+        Assert.Equal(PlayerMode.Gameplay, modes.Mode);
+    }
+
+    [Fact]
+    public void ApproachZoneIgnoresBodiesOtherThanThePlayer()
+    {
+        PlayerInteraction player = StandingPlayer().GetComponent<PlayerInteraction>();
+        var modes = player.GetComponent<PlayerModeController>();
+        GeneratorApproachHint hint = ApproachZone(new GameObject("Airlock").AddComponent<Airlock>());
+        // A crate dropped from 3 m, 2 m to the side of the player's path, falls through the zone
+        // (0–2 m high) while the player stands still at the origin.
+        Interactable crate = Level.Item(new GameObject("Props"), "Crate", "Ящик", new Vector3(2f, 3f, 4f), Vector3.one * 0.3f);
+        crate.gameObject.AddComponent<Rigidbody>().mass = 1f;
+        Host.Run(1.5f);
+        Assert.True(crate.transform.position.y < 2f);
+        Assert.True(hint.zones[0].activeSelf);
+        Assert.Equal(PlayerMode.Gameplay, modes.Mode);
+        Assert.Null(Line());
+
+        // The zone is still armed, so the player walking in afterwards gets the cutscene.
+        WalkUntilCutscene(modes);
+        Assert.Equal(PlayerMode.Cutscene, modes.Mode);
+        Assert.False(hint.zones[0].activeSelf);
     }
 
     [Fact]
@@ -270,9 +354,14 @@
         return Object.FindFirstObjectByType<PlayerInteraction>();
     }
 
-    /// <summary>A trigger zone 3–5 m ahead of the origin sharing one hint controller, as the scene sets them.</summary>
-    static GeneratorApproachHint ApproachZone(Airlock airlock)
-    {
+    /// <summary>
+    /// Trigger zones 2 m deep sharing one hint controller, as the scene sets them. Each distance
+    /// places one zone's centre that far ahead of the origin; with none given, a single zone
+    /// spans 3–5 m ahead.
+    /// </summary>
+    static GeneratorApproachHint ApproachZone(Airlock airlock, params float[] distances)
+    {
+        if (distances.Length == 0) distances = new[] { 4f };
         var controller = new GameObject("Generator hint");
         // The controller stays inactive until its airlock, targets and zones are set, so it never
         // wakes half wired.
@@ -283,20 +372,25 @@
         hint.baseTarget.position = new Vector3(-10f, 2f, 12f);
         hint.generatorTarget = new GameObject("Generator view").transform;
         hint.generatorTarget.position = new Vector3(10f, 1f, 12f);
-        var zone = new GameObject("Zone");
-        // The zone stays off until it points at its controller, so it cannot fire without a shared
-        // hint.
-        zone.SetActive(false);
-        zone.transform.position = new Vector3(0f, 1f, 4f);
-        var box = zone.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(6f, 2f, 2f);
-        // Each zone carries its own hint component that refers to the shared controller.
-        zone.AddComponent<GeneratorApproachHint>().shared = hint;
-        hint.zones = new[] { zone };
-        // The controller wakes before the zone, so it is ready when the trigger first fires.
+        var zones = new GameObject[distances.Length];
+        for (int i = 0; i < distances.Length; i++)
+        {
+            var zone = new GameObject("Zone");
+            // Each zone stays off until it points at its controller, so it cannot fire without a
+            // shared hint.
+            zone.SetActive(false);
+            zone.transform.position = new Vector3(0f, 1f, distances[i]);
+            var box = zone.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(6f, 2f, 2f);
+            // Each zone carries its own hint component that refers to the shared controller.
+            zone.AddComponent<GeneratorApproachHint>().shared = hint;
+            zones[i] = zone;
+        }
+        hint.zones = zones;
+        // The controller wakes before the zones, so it is ready when a trigger first fires.
         controller.SetActive(true);
-        zone.SetActive(true);
+        foreach (GameObject zone in zones) zone.SetActive(true);
         return hint;
     }
 
@@ -316,4 +410,15 @@
         return lines;
     }
 
+    /// <summary>
+    /// Walks forward for at most 180 frames (3 s), stopping as soon as a cutscene takes over so
+    /// the player halts where it began.
+    /// </summary>
+    static void WalkUntilCutscene(PlayerModeController modes)
+    {
+        Host.Press(Key.W);
+        for (int frame = 0; frame < 180 && modes.Mode == PlayerMode.Gameplay; frame++) Host.Frame();
+        Host.Release(Key.W);
+    }
+
 }
